Make the compliance events migration behave when the schema is not in the expected state. If the invoice, customer or user table is absent, the upgrade only fails once ComplianceEvent has already been created, which can leave a half-built schema behind. Rolling back does nothing at all, so both compliance tables survive it. The upgrade should refuse to start when any of those tables is missing, and should name every missing one. Rolling back should remove both compliance tables, including any events recorded in them, and should also cope with only one or neither existing.

The weak point is what happens when this migration meets a database that is not in the state it assumes. Up opens by creating ComplianceEvent, and only afterwards adds the keys to invoice, customer and user. The comment above those keys admits that the three tables must already be there or the calls fail. So the precondition is known, but it is discovered late, after a table has been made. Down has an empty body, so nothing in the migration can tidy up afterwards.

Take a database that has invoice and user but no customer. Today ComplianceEvent is created, FK_ComplianceEvent_Invoice goes on, and FK_ComplianceEvent_Customer fails. Whether the created table survives depends on whether the database engine can undo table creation inside a transaction; on an engine that commits such statements at once, it probably stays. The operator is then left with a table carrying one of its keys and an error about a constraint, when the real trouble is a missing customer table.

With a check at the top of Up, the same database gives an InvalidOperationException whose text ends in "missing referenced table(s): customer." and nothing has been created by then. If both invoice and customer are absent, the message ends in "invoice, customer." because I collect all the missing names before throwing. Stopping at the first would make someone fix one table, run again and only then learn about the next. A database with all three tables passes the check and goes on to the same AddTable and AddForeignKey calls as before.

I considered catching a failure in Up and dropping whatever was made so far. I don't like it: if ComplianceEvent was already there before this run, the cleanup would delete a table that this run did not create, perhaps with rows in it. Checking first needs no cleanup for this case and touches no data. It does not protect against every failure, since a key can still be refused for other reasons, such as a column type mismatch, but it covers the precondition that the migration itself spells out.

The second half is Down. Because its body is empty, a rollback reports no problem and leaves both tables in place, so the recorded version and the actual schema disagree. A later upgrade then meets tables it expects to create. Dropping them is the natural inverse of Up. It does destroy any recorded events, which is what reversing a table's creation means, but an operator used to the present no-op should know about it before rolling back.

Order matters there. FK_ComplianceEventLogComplianceEvent runs from ComplianceEventLog to ComplianceEvent, so the log has to go first; dropping the parent while the child still references it would be refused. I don't remove the foreign keys one by one, because each of them sits on one of the two tables being dropped and disappears with it. Listing all the names again in Down would only be one more thing to keep in step. If some later migration hangs another table off ComplianceEvent, its own rollback should run before this one, given version order.

Down also has to cope with partial states, since it may be used after an upgrade that broke off. Each drop is therefore conditional on the table being present. With only ComplianceEvent in the database, the log is skipped and ComplianceEvent is dropped; with neither, Down does nothing and finishes cleanly. The library may already tolerate a missing table in RemoveTable, but I would rather have the migration state it than depend on a provider's behaviour.

The check relies on TableExists from the migration framework, and I pass it the same lower-case names that the keys use, so it looks for what the keys will reference. One thing still has to be confirmed against the provider in use: user is a reserved word on some engines, and an implementation that probes by selecting from the unquoted name could wrongly report it as absent. That would block a healthy upgrade, so it deserves a run against a real database before this ships.

Tests should pin down four things. With customer missing, Up throws, names customer, and leaves no ComplianceEvent behind. With two tables missing, both names appear in the message. With all three present, Up followed by Down leaves neither compliance table, and a second Up then succeeds. Finally, Down on a database holding only ComplianceEvent, or neither table, completes without an error. The comments that describe the keys and the file as a whole also need to say where the precondition is now enforced.

@@ -3,8 +3,11 @@
  * primary key, and ties them to invoice, customer and user rows through foreign keys.
  * ComplianceEvent is created and keyed first because the log table's complianceEventId key points
  * at it, and a key cannot reference a table that does not exist yet.
+ * Up checks for the invoice, customer and user tables before it creates anything, and Down drops
+ * both tables again, child first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Migrator.Framework;
 
@@ -13,12 +16,21 @@
     [Migration(2019, 9, 5, 19, 15, 3)]
     public class ComplianceEventsMigrations : Migration
     {
+        // Tables this migration does not create but whose id columns its foreign keys point at.
+        private static readonly string[] ReferencedTables = { "invoice", "customer", "user" };
+
         public override void Down()
         {
+            // The log references ComplianceEvent, so it has to go first. Dropping a table takes
+            // its own foreign keys with it.
+            RemoveTableIfPresent("ComplianceEventLog");
+            RemoveTableIfPresent("ComplianceEvent");
         }
 
         public override void Up()
         {
+            EnsureReferencedTablesExist();
+
             // Three of these columns point at user: resolvedBy_userId, modifiedBy and createdBy.
             // Each gets its own foreign key below, while invoiceId and customerId link the event
             // to a single invoice and customer.
@@ -48,8 +60,8 @@
   );
 
 
-            // Each key is added only after its table exists, and the referenced invoice, customer
-            // and user tables must already be there or these calls fail.
+            // Each key is added only after its table exists. The referenced invoice, customer and
+            // user tables were checked at the start of Up.
             Database.AddForeignKey("FK_ComplianceEvent_Invoice", "ComplianceEvent", "invoiceId", "invoice", "id");
             Database.AddForeignKey("FK_ComplianceEvent_Customer", "ComplianceEvent", "customerId", "customer", "id");
             Database.AddForeignKey("FK_ComplianceEvent_User", "ComplianceEvent", "resolvedBy_userId", "user", "id");
@@ -74,5 +86,34 @@
             Database.AddForeignKey("FK_ComplianceEventLog_User", "ComplianceEventLog", "userId", "user", "id");
 
         }
+
+        // Stops the migration before it creates anything if a table its keys point at is absent.
+        private void EnsureReferencedTablesExist()
+        {
+            List<string> missing = new List<string>();
+            foreach (string table in ReferencedTables)
+            {
+                if (!Database.TableExists(table))
+                {
+                    missing.Add(table);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot create the compliance event tables, missing referenced table(s): "
+                    + string.Join(", ", missing.ToArray()) + ".");
+            }
+        }
+
+        // An upgrade that broke off may have left only one of the tables, or neither.
+        private void RemoveTableIfPresent(string table)
+        {
+            if (Database.TableExists(table))
+            {
+                Database.RemoveTable(table);
+            }
+        }
     }
 }
